The game host can put a sentry in the level with a fixed amount of ammo, but nothing after that. Tests and the example cannot have the sentry fire while frames run, top it up with an ammo pack, or have the player pick it back up. So the sentry percentage label can only be checked at fixed values, never while it changes or after the sentry is gone. Teardown also leaves placed sentries behind. The host should drive a sentry through the rest of its life as the game does, and clear sentries away with the rest of the scene.

Today `PlaceSentry` builds a `SentryGunInstance` on a new "Sentry" game object. It gives the sentry the local player as owner, sets `m_isDeployed` and the ammo, cap and cost per bullet, and adds `InventorySlot.GearClass` to the backpack's `DeployedSlots`. It then returns the sentry, and the host never touches it again. A test that wants the plug-in to react to a draining sentry has to write `sentry.Ammo` directly between calls to `Frames`. That makes the ammo jump at once instead of falling frame by frame as it does in a fight. Nothing in the host lets the sentry go away again either.

The sentry tests read the percent text through `GameHost.Drawn(row, GameHost.PercentName)` and expect values such as "75%" or no label at all. The cases worth covering next all need some motion. One is a sentry running dry during a fight. Another is a sentry refilled by an ammo pack. A third is the player picking the sentry up, after which the percent label should disappear. The host's job, as its header comment says, is to set the state the plug-in reads and drive it the way the game would. Those transitions belong here, not copied into each test.

There is also a cleanup gap. `Teardown` destroys `_canvas` and the player's game object, and its summary says it removes this world's HUD and player. The sentry object is made with `new GameObject("Sentry")` and has no parent, so neither destroy reaches it. The test world calls `_last?.Teardown()` before it builds a new host. Any sentry from the previous world therefore stays in the scene, owned by a player that no longer exists. If the plug-in looks sentries up by scene search, a later test could pick up the stale one. The host should track what it places and destroy it in `Teardown`.

I keep a private list of the sentries the host has placed, next to `_canvas`. `PlaceSentry` adds each new sentry to it before returning. Nothing else about placement changes: same name, owner, fields and deployed slot. So every existing call gets exactly the sentry it gets today.

For firing I add a static `FireSentry(sentry, shots)`. It lowers `Ammo` by the shots times `CostOfBullet` and never lets it go below zero. The cost factor matters because `PlaceSentry` already accepts a `costOfBullet` that differs from one. A sentry placed with cost 2 should lose two ammo per shot, the same way the percentage is probably computed from ammo against cap. Shots are a float, so a fraction of a shot can be taken in one frame. `Ammo` takes the float arguments `PlaceSentry` passes, so a float result assigns cleanly.

Firing over time goes in a second static method, `FireSentryFor(sentry, seconds, shotsPerSecond)`. It runs the same number of frames as `Frames` would for those seconds. Each frame it takes `shotsPerSecond * FrameSeconds` shots and then advances time by one frame. Taking the shots before advancing matches how the game changes state during a frame and then lets the frame end. The plug-in reading on that tick sees the new ammo. I could have made `Frames` take a callback, but `Frames` is called in many tests with just a duration, and a sentry-specific helper reads more clearly at the call site.

So that the frame count cannot drift between the two loops, I move the rounding in `Frames` into a private `FrameCount(seconds)`. It still computes `System.Math.Max(1, (int)System.Math.Round(seconds / FrameSeconds))`, and `Frames` uses it. `Frames(0.5f)` still runs 30 frames and `Frames(0.1f)` still runs 6, so its behaviour does not change. `FireSentryFor` uses the same count.

Refilling is `RefillSentry(sentry, ammo)`. It adds the ammo and caps the result at `AmmoMaxCap`, as an ammo pack on a sentry does. It is static like `FireSentry`, because it touches only the sentry and not the host's player or backpack.

Picking up is an instance method, `PickUpSentry(sentry)`, because it has to touch the backpack. It clears `m_isDeployed`, removes `InventorySlot.GearClass` from `Backpack.DeployedSlots`, drops the sentry from the tracked list and destroys its game object. Setting the flag as well as destroying the object matters. If destruction in the engine is deferred until the end of the frame, as Unity does, the plug-in could read the sentry once more in the same frame. It should already see the sentry as not deployed. I do not return the sentry's remaining ammo to the class slot pool. Whether and how that happens is a separate piece of state, and a test can set it with `SetPool` when it cares. Tying it to pick-up would assume a pool entry for `GearClass` already exists.

There is one edge in `DeployedSlots`. `PlaceSentry` adds the slot every time it is called, so two placed sentries probably leave two entries if the collection is a list. `Remove` takes out one entry, so picking up one of two sentries still leaves the slot marked deployed for the other. That matches the state the host built. If the collection is a set, the second `Add` had no effect, and the first pick-up clears the slot. That also matches how the host built it. Either way the behaviour is consistent with placement.

`Teardown` gains a pass over the tracked sentries. It destroys each one's game object and then clears the list, before the canvas and player are destroyed. A sentry already picked up is no longer in the list, so it is not destroyed twice. I update the summary to say sentries are removed along with the HUD and player. I also extend the header comment's list of game state to name deployed sentries, since the host now drives them past placement.

Here is a worked example. A sentry is placed with `PlaceSentry(100f, 100f)`, and then `FireSentryFor(sentry, 1f, 30f)` runs. That is 60 frames, each taking 0.5 shots at cost 1, so the ammo ends at 70. If the plug-in shows whole percent, the label should read "70%". The same call on a sentry placed with cost 2 takes 60 ammo and leaves 40. Today neither case can be reached except by writing 70 or 40 into `Ammo` in one step, with no frames in between. Next, `RefillSentry(sentry, 50f)` on the first sentry gives 100, not 120, because of the cap. Then `PickUpSentry(sentry)` leaves no drawn percent text on the row once the plug-in has had a frame.

Tests should pin down several things. The ammo after `FireSentryFor` should follow cost per bullet. Firing past empty should stop at zero, not go negative, and the label should read "0%" rather than something odd. A refill should stop at the cap. After a pick-up and a frame, `Drawn(row, PercentName)` should be null and the class slot should no longer be deployed. Finally, a world torn down with a sentry still placed should leave no "Sentry" object behind for the next world to find.

@@ -1,7 +1,8 @@
 // The host's part, shared by the example and the tests: loads the plug-in as the mod loader does,
 // pumps frames as the engine does, and builds and drives the game state the plug-in reads (local
-// player, backpack, gear, HUD rows, map page, doors) on the stand-ins of stubs/. It sets state
-// only; everything read back (label text and colour, events, voice lines) is what the plug-in did.
+// player, backpack, gear, deployed sentries, HUD rows, map page, doors) on the stand-ins of stubs/.
+// It sets state only; everything read back (label text and colour, events, voice lines) is what
+// the plug-in did.
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
@@ -24,6 +25,9 @@
 
     private static readonly TMP_FontAsset Font = new() { name = "HUD Font" };
     private readonly GameObject _canvas = NewRect("HUD Canvas", null, Vector2.zero, new Vector2(1920f, 1080f));
+
+    // Sentries placed in the level and not yet picked up; they live outside the canvas and the player.
+    private readonly List<SentryGunInstance> _sentries = new();
 
     public GameHost()
     {
@@ -125,9 +129,11 @@
 
     public PUI_InventoryItem Row(InventorySlot slot) => Hud.m_inventorySlots[slot];
 
-    /// <summary>Removes this world's HUD and player from the scene.</summary>
+    /// <summary>Removes this world's HUD, player and placed sentries from the scene.</summary>
     public void Teardown()
     {
+        foreach (var sentry in _sentries) UnityEngine.Object.Destroy(sentry.gameObject);
+        _sentries.Clear();
         UnityEngine.Object.Destroy(_canvas);
         if (Player != null) UnityEngine.Object.Destroy(Player.gameObject);
     }
@@ -143,7 +149,43 @@
         sentry.CostOfBullet = costOfBullet;
         sentry.ItemDataBlock = new ItemDataBlock { inventorySlot = InventorySlot.GearClass };
         Backpack.DeployedSlots.Add(InventorySlot.GearClass);
+        _sentries.Add(sentry);
         return sentry;
+    }
+
+    /// <summary>Takes the shots from the sentry's ammo at its cost per bullet, as the game does when
+    /// it fires; the ammo stops at zero.</summary>
+    public static void FireSentry(SentryGunInstance sentry, float shots)
+    {
+        sentry.Ammo = System.Math.Max(0f, sentry.Ammo - shots * sentry.CostOfBullet);
+    }
+
+    /// <summary>Runs the engine for the given seconds at 60 frames a second while the sentry fires
+    /// the given shots each second, its ammo falling frame by frame.</summary>
+    public static void FireSentryFor(SentryGunInstance sentry, float seconds, float shotsPerSecond)
+    {
+        var count = FrameCount(seconds);
+        for (var i = 0; i < count; i++)
+        {
+            FireSentry(sentry, shotsPerSecond * FrameSeconds);
+            Time.AdvanceFrame(FrameSeconds);
+        }
+    }
+
+    /// <summary>Tops the sentry up with the given ammo, as an ammo pack does, no higher than its cap.</summary>
+    public static void RefillSentry(SentryGunInstance sentry, float ammo)
+    {
+        sentry.Ammo = System.Math.Min(sentry.AmmoMaxCap, sentry.Ammo + ammo);
+    }
+
+    /// <summary>The player picks the sentry back up: it is no longer deployed, its slot leaves the
+    /// backpack's deployed slots and it is removed from the level.</summary>
+    public void PickUpSentry(SentryGunInstance sentry)
+    {
+        sentry.m_isDeployed = false;
+        Backpack.DeployedSlots.Remove(InventorySlot.GearClass);
+        _sentries.Remove(sentry);
+        UnityEngine.Object.Destroy(sentry.gameObject);
     }
 
     public LG_Door_Sync NewDoor() => new GameObject("Alarm Door").AddComponent<LG_Door_Sync>();
@@ -158,9 +200,12 @@
     /// <summary>Runs the engine for the given seconds at 60 frames a second.</summary>
     public static void Frames(float seconds)
     {
-        var count = System.Math.Max(1, (int)System.Math.Round(seconds / FrameSeconds));
+        var count = FrameCount(seconds);
         for (var i = 0; i < count; i++) Time.AdvanceFrame(FrameSeconds);
     }
+
+    /// <summary>The frames in the given seconds at 60 a second, at least one.</summary>
+    private static int FrameCount(float seconds) => System.Math.Max(1, (int)System.Math.Round(seconds / FrameSeconds));
 
     /// <summary>The timer label beside the slot's name, or null when none is drawn.</summary>
     public TextMeshPro Label(InventorySlot slot) => Drawn(Row(slot).transform, LabelName);
